Border formatting assigned through the conditional-format view is lost without any sign. Setting a colour or line style on any of the four sides, or one of the border flags, does nothing, and reading it back gives the old value. Code that restyles a rule through this view therefore believes it has worked when it has not.

Border assignments should reach the underlying entry. Assigning a side's colour or style should also leave that side reported as modified and the border format as present. An assignment with an invalid position should fail as a read does. Non-border members stay as they are.

The view holds no formatting of its own. As its header comment says, it keeps a position and a priority, and each getter finds the entry again through conditionalFormats.anyu(0)[formatIndex] and returns the matching member. That works for reading. Writing is where it falls short: the twelve border setters, three for each of the four sides, have empty bodies, and so do the four Is...BorderModified setters and the IsBorderFormatPresent setter. A value handed to any of them simply disappears.

What makes this awkward is the silence. IConditionalFormat offers a setter for each of these members, so a caller can write an ordinary assignment, see it compile, see it run without an exception, and carry on. Only a later read shows that nothing has happened. An interface that accepts a value and drops it is harder to work with than one that refuses it, because the mistake surfaces far from the line that caused it.

Take an entry whose LeftBorderColor is Color.Black, with IsLeftBorderModified and IsBorderFormatPresent both false. Through the view I assign Color.Red to LeftBorderColor. Under the present code the setter runs an empty body, so the next read goes to the entry and returns Color.Black, and both flags still read false. With the new setter the entry receives Color.Red, the next read returns it, provided the entry stores what it is given, and both flags read true.

The file already has a pattern for the fix. Its header names FirstFormulaR1C1 and SecondFormulaR1C1 as members that forward assignments to the entry. Border members can do the same: look the entry up exactly as the getter does and assign the member of the same name. A reader who knows how one of these properties reads then also knows how it writes, and there is still only one place where a border value is held.

The other pattern on offer is Priority, which lives on the view. I could keep border values in fields here and let the getters prefer them. I decide against that. Two views over the same entry would then disagree about its borders, and whatever saves the table would probably never see the new values, since it has no reason to ask a view. The assignment would look successful and still be lost, which is the present problem in a better disguise.

Throwing from the border setters would at least be honest, but it takes away something the interface promises. It would also break callers that assign a border today and happen not to care that it is ignored. Forwarding gives those callers what they wrote, so it is the kinder choice as well as the more useful one.

Forwarding the colour or style alone leaves one gap, and that is the flags. The entry reports separately whether a side is modified and whether a border format is present at all. If the colour changes while both flags stay false, the entry contradicts itself, and any code that checks the flags before looking at the colours will probably skip the border. So each colour or style assignment also raises the flag for its own side and the general border flag.

It may be that the entry already raises these flags in its own setters. That still has to be checked, but it does not alter the design: setting a flag to true when it is already true is harmless, and the view then gives the promised result either way. I put the two flag assignments for each side into a small private method, so the three setters of a side cannot drift apart, and the value is always written before the flags are raised.

The flags also need working setters of their own. A caller may want to lower one deliberately, for example to say that the top side is no longer overridden. Today, assigning false to IsTopBorderModified when the entry says true leaves it true. With forwarding it becomes false, and IsBorderFormatPresent is not touched, because the flag setters assign only the member they are named after. A later assignment to a top colour or style raises both again, which is reasonable, since the caller has just restyled that side.

Assigning a style that stands for no line deserves a thought. I treat it like any other style: the side counts as modified and the border format as present. A rule that deliberately clears a border is still saying something about that border, and a caller who means to withdraw the border part altogether can lower the flags afterwards. I also leave the known colour and the plain colour as two independent assignments. How one affects the other is the entry's business, and guessing at a conversion here would only risk disagreeing with it.

One change in behaviour comes along with this. An empty setter never looks at formatIndex, so an assignment through a view with an out-of-range position passes quietly today. The new setters index into the list, so the same assignment fails in the way the getter for that view already does. I think that is right, because there is no entry to write to, and a quiet return would bring back the silent loss I am removing. I add no check of my own around it.

The one assumption I rely on is that the entry's border members can be assigned. That is probably so, given that the two R1C1 formula members on the same entry already are and that the border members share their names with settable interface members. The compiler settles the question at once if I am wrong about any of them. I keep the scope to borders: FormatType keeps its empty setter, and I do not touch the font or fill members, whose flags would need the same thought separately.

Several comments become false and have to move with the code. The header says only the two R1C1 formulas forward assignments. The remark on FormatType says most properties below share its empty setter. The remark on the Is...Present flags says nothing here derives them from colour or style values, and the one on the modified flags says they cannot be changed through this view. Each of these should describe the new rule, or the next reader will trust the wrong thing.

A test should build a table with two entries and a view on the second, so that a wrong index shows up. For each side it assigns the known colour, the colour and the style, starting each time from lowered flags, and checks the value on the entry, the flag for that side, IsBorderFormatPresent, and that the other three sides' flags stay false. It should read the result through a second view on the same entry too. Finally it should lower each flag directly and check that only that flag changes.

@@ -1,8 +1,9 @@
 /*
  * Presents one entry of a conditional-format table through IConditionalFormat without holding its
  * values. The view keeps only the entry's position and a priority, and each getter looks the entry
- * up again as conditionalFormats.anyu(0)[formatIndex] and returns the matching member. Only
- * FirstFormulaR1C1 and SecondFormulaR1C1 forward assignments to that entry. Priority lives on the
+ * up again as conditionalFormats.anyu(0)[formatIndex] and returns the matching member.
+ * FirstFormulaR1C1, SecondFormulaR1C1 and the border members forward assignments to that entry; a
+ * border colour or style also raises the entry's border flags for its side. Priority lives on the
  * view, and the other set accessors have empty bodies. ReadBackgroundColorPresent and
  * WriteBackgroundColorPresent mirror the IsBackgroundColorPresent property as plain methods.
  */
@@ -43,13 +44,52 @@
 		formatIndex = index;
 	}
 
+	/// <summary>
+	/// Raises the entry's flags for the left side. The border colour and style setters call the
+	/// method for their side after writing the value, so the entry never carries a new border value
+	/// while still reporting that side as unmodified or the border format as absent.
+	/// </summary>
+	private void MarkLeftBorder()
+	{
+		conditionalFormats.anyu(0)[formatIndex].IsLeftBorderModified = true;
+		conditionalFormats.anyu(0)[formatIndex].IsBorderFormatPresent = true;
+	}
+
+	/// <summary>
+	/// Right-side counterpart of MarkLeftBorder.
+	/// </summary>
+	private void MarkRightBorder()
+	{
+		conditionalFormats.anyu(0)[formatIndex].IsRightBorderModified = true;
+		conditionalFormats.anyu(0)[formatIndex].IsBorderFormatPresent = true;
+	}
+
+	/// <summary>
+	/// Top-side counterpart of MarkLeftBorder.
+	/// </summary>
+	private void MarkTopBorder()
+	{
+		conditionalFormats.anyu(0)[formatIndex].IsTopBorderModified = true;
+		conditionalFormats.anyu(0)[formatIndex].IsBorderFormatPresent = true;
+	}
+
+	/// <summary>
+	/// Bottom-side counterpart of MarkLeftBorder.
+	/// </summary>
+	private void MarkBottomBorder()
+	{
+		conditionalFormats.anyu(0)[formatIndex].IsBottomBorderModified = true;
+		conditionalFormats.anyu(0)[formatIndex].IsBorderFormatPresent = true;
+	}
+
 	private void Initialize()
 	{
 	}
 
 	/// <summary>
 	/// The getter returns the entry's FormatType, but the setter body is empty, so an assignment
-	/// leaves the entry unchanged. Most properties below follow this same pattern.
+	/// leaves the entry unchanged. Many properties below follow this same pattern; the border
+	/// properties write through to the entry instead.
 	/// </summary>
 	ConditionalFormatType IConditionalFormat.FormatType
 	{
@@ -155,6 +195,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The border colour and style setters of all four sides assign the entry's own member and
+	/// then raise the flags for that side, so every view over the entry sees the change.
+	/// </summary>
 	ExcelColors IConditionalFormat.LeftBorderKnownColor
 	{
 		get
@@ -163,6 +207,8 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].LeftBorderKnownColor = value;
+			MarkLeftBorder();
 		}
 	}
 
@@ -174,6 +220,8 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].LeftBorderColor = value;
+			MarkLeftBorder();
 		}
 	}
 
@@ -185,6 +233,8 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].LeftBorderStyle = value;
+			MarkLeftBorder();
 		}
 	}
 
@@ -196,6 +246,8 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].RightBorderKnownColor = value;
+			MarkRightBorder();
 		}
 	}
 
@@ -207,6 +259,8 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].RightBorderColor = value;
+			MarkRightBorder();
 		}
 	}
 
@@ -218,6 +272,8 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].RightBorderStyle = value;
+			MarkRightBorder();
 		}
 	}
 
@@ -229,6 +285,8 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].TopBorderKnownColor = value;
+			MarkTopBorder();
 		}
 	}
 
@@ -240,6 +298,8 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].TopBorderColor = value;
+			MarkTopBorder();
 		}
 	}
 
@@ -251,6 +311,8 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].TopBorderStyle = value;
+			MarkTopBorder();
 		}
 	}
 
@@ -262,6 +324,8 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].BottomBorderKnownColor = value;
+			MarkBottomBorder();
 		}
 	}
 
@@ -273,6 +337,8 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].BottomBorderColor = value;
+			MarkBottomBorder();
 		}
 	}
 
@@ -284,6 +350,8 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].BottomBorderStyle = value;
+			MarkBottomBorder();
 		}
 	}
 
@@ -414,8 +482,9 @@
 	}
 
 	/// <summary>
-	/// The Is...Present flags come straight from the entry; nothing here derives them from the
-	/// colour or style values.
+	/// The Is...Present flags come straight from the entry. Only IsBorderFormatPresent can be
+	/// assigned through this view, and it is also raised when a border colour or style is assigned;
+	/// nothing here derives the other flags from colour or style values.
 	/// </summary>
 	bool IConditionalFormat.IsFontFormatPresent
 	{
@@ -436,6 +505,7 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].IsBorderFormatPresent = value;
 		}
 	}
 
@@ -489,8 +559,9 @@
 	}
 
 	/// <summary>
-	/// Like the border colour and style properties, the four Is...BorderModified flags are only
-	/// read from the entry and cannot be changed through this view.
+	/// The four Is...BorderModified setters assign only the entry's flag of the same name and leave
+	/// IsBorderFormatPresent alone, so a caller can lower a flag that a border colour or style
+	/// assignment has raised.
 	/// </summary>
 	bool IConditionalFormat.IsLeftBorderModified
 	{
@@ -500,6 +571,7 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].IsLeftBorderModified = value;
 		}
 	}
 
@@ -511,6 +583,7 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].IsRightBorderModified = value;
 		}
 	}
 
@@ -522,6 +595,7 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].IsTopBorderModified = value;
 		}
 	}
 
@@ -537,6 +611,7 @@
 		}
 		set
 		{
+			conditionalFormats.anyu(0)[formatIndex].IsBottomBorderModified = value;
 		}
 	}
 }
